The error code enumeration mixes values from three different layers of the coordinate system library. Positive codes come from the CSD manager itself, -1 to -41 from the CSIB computation layer, and -101 to -114 from the grid file reader. None of this is written down, and nothing helps a caller tell which layer a failure came from. Each caller has to hard-code the numeric ranges.

Callers should be able to ask whether a code means success, and which layer raised it. A code outside every known range should be reported as unknown. The ranges should be documented next to the values.

The file is a set of plain enumerations that mirror the values the native CSD management library hands back across the wrapper boundary. It has no behaviour of its own. The largest of these enumerations, `csmErrorCode`, is the one every caller of the manager has to deal with, and its doc comment only says it lists every possible return value.

Reading the values, there is a clear structure that the comment does not mention. `lanmerexSuccess` is 0. The values from `lanmerexUnspecifiedError` (1) to `lanmerexINTERNALShouldNotReach` (26) are raised by the manager while parsing and processing definitions. The block from `lanmerexCSIB_NO_CALIB` (-1) down to `lanmerexCSIB_SNAKEGRIDFAIL` (-41) carries the CSIB prefix and describes projection, datum and geoid computation failures. The block from `lanmerexGRID_FILE_OPEN_ERROR` (-101) down to `lanmerexGRID_FILE_WRITE_ERROR` (-114) carries the GRID prefix and describes grid file I/O and lookup problems.

So the sign and magnitude of a code already tell which layer failed. That is useful for deciding what to do. A grid file error usually means a missing or damaged geodata file. A CSIB error usually means the point or the system parameters are out of range. A manager error means the definition itself could not be read. Today a caller who wants that distinction has to copy the numeric bounds into its own code, and nothing keeps those copies in step with the enumeration.

I want to give the file a small, self-describing way to classify a code. I will add a new enumeration `csmErrorSource` with the members `cesNone`, `cesManager`, `cesCsib`, `cesGridFile` and `cesUnknown`. Following the file's habit of a short lower-case prefix per enumeration, I use `ces`. It goes directly after `csmErrorCode`, which keeps the file's alphabetical order of enumerations. Next to it I will add a static class `csmErrorCodeHelper` at the end of the namespace. It holds extension methods: `IsSuccess`, `GetSource`, and the convenience predicates `IsManagerError`, `IsCsibError` and `IsGridFileError`, each built on `GetSource`.

An enum is a better result than a set of booleans alone, because a caller can switch over it, and the booleans are one-line wrappers on top. I considered putting a description table in the helper that repeats each comment as a string. That would duplicate about eighty comments, it is not what is missing, and it would drift. The layer classification is the piece of information that is implied by the numbers but not stated anywhere.

For the bounds I compare against the enum members themselves rather than bare integers. C# allows relational operators on values of the same enum type, so `code >= csmErrorCode.lanmerexUnspecifiedError && code <= csmErrorCode.lanmerexINTERNALShouldNotReach` reads as the range it is meant to be. If someone later appends a value at either end of a block, they will see the helper uses those names. The negative blocks need care with direction. `lanmerexCSIB_NO_CALIB` at -1 is the upper bound and `lanmerexCSIB_SNAKEGRIDFAIL` at -41 the lower. Likewise -101 is the upper and -114 the lower bound of the grid block. I write those checks as `<=` against the upper member and `>=` against the lower member.

The edge cases are the values that fit no block. The native side probably returns plain integers that the wrapper casts to `csmErrorCode`. So a value such as -60, -42 or 27 can arrive even though no member has it. Those must not be misfiled into a neighbouring layer. I return `cesUnknown` for them. Zero gets its own `cesNone` rather than being treated as a manager code, so `GetSource` never claims that success came from a layer. `IsSuccess` compares only against `lanmerexSuccess`, which keeps it independent of the range logic.

Some examples. `lanmerexCSIB_NO_GCM` is -33, which lies between -41 and -1, so it gives `cesCsib`. `lanmerexGRID_OUT_OF_RANGE` is -108, inside -114 to -101, so it gives `cesGridFile`, and `IsGridFileError` is true. `lanmerexDCParseRecordTooLong` is 9, inside 1 to 26, so it gives `cesManager`. A cast value of -60 is below -41 and above -101, so it gives `cesUnknown`, and all three predicates are false. `lanmerexSuccess` gives `cesNone` and `IsSuccess` is true. Under the present lines none of these questions can be asked of the type at all. The caller sees only the raw member or its integer value.

Documentation is the other half. I extend the doc comment on `csmErrorCode` to state the three ranges and point to the helper. I also put short `//` group comments at the start of each block: before `lanmerexUnspecifiedError`, before `lanmerexCSIB_NO_CALIB` and before `lanmerexGRID_FILE_OPEN_ERROR`. Someone adding a value can then see which range it belongs in. I use `//` rather than `///` for those so they do not become doc text for the member that follows. The existing member comments stay as they are.

Nothing about existing values, names or ordering changes. Every member of `csmErrorCode` keeps its number, so whatever the native side or saved data relies on is untouched. Code that uses the enumeration today keeps compiling, because the new members live in a new type and a new static class. Extension methods only need the namespace, which callers of these enums already import, and no new `using` is required because the helper uses nothing outside the file.

A test should pin down both ends of every block. 1 and 26 give `cesManager`, -1 and -41 give `cesCsib`, and -101 and -114 give `cesGridFile`. It should also cover the gaps just outside them: 27, -42, -100 and -115 give `cesUnknown`. Zero should give `cesNone` and `IsSuccess` true. It is also worth iterating over every defined member of `csmErrorCode` and asserting none of them classifies as `cesUnknown`. That way a future value appended outside the documented ranges fails loudly instead of silently becoming unclassified.

@@ -125,10 +125,14 @@
     }
     
     /// An enumeration of all possible return value that can be returned by CSDManager functions.
+    /// Positive values (1 to 26) are raised by the CSD manager itself, values -1 to -41 by the CSIB
+    /// computation layer and values -101 to -114 by the grid file reader. Use csmErrorCodeHelper.GetSource
+    /// to classify a value.
     public enum csmErrorCode
     {
         /// Success, no error
         lanmerexSuccess = 0,
+        // CSD manager errors: lanmerexUnspecifiedError (1) to lanmerexINTERNALShouldNotReach (26).
         /// Unspecified Error
         lanmerexUnspecifiedError = 1,
         /// CSD Manager DLL has not been inited.
@@ -181,6 +185,7 @@
         lanmerexJXLFailedToFindCoordSys = 25,
         /// A CSDManager has hit an error that should never occur.
         lanmerexINTERNALShouldNotReach = 26,
+        // CSIB errors: lanmerexCSIB_NO_CALIB (-1) to lanmerexCSIB_SNAKEGRIDFAIL (-41).
         /// Coordinate system is not calibrated
         lanmerexCSIB_NO_CALIB = -1,
         /// Coordinate system does not have a projection
@@ -263,6 +268,7 @@
         lanmerexCSIB_SNAKEGRIDOUTOFRANGE = -40,
         /// No coordinate transformation available from snake grid
         lanmerexCSIB_SNAKEGRIDFAIL = -41,
+        // Grid file errors: lanmerexGRID_FILE_OPEN_ERROR (-101) to lanmerexGRID_FILE_WRITE_ERROR (-114).
         /// Cannot open file
         lanmerexGRID_FILE_OPEN_ERROR = -101,
         /// Error reading from grid file
@@ -291,6 +297,21 @@
         lanmerexGRID_GRID_TOO_SMALL = -113,
         /// Error writing file
         lanmerexGRID_FILE_WRITE_ERROR = -114,
+    }
+    
+    /// Identifies which layer of the coordinate system library raised a csmErrorCode.
+    public enum csmErrorSource
+    {
+        /// The value lies outside every known range of error codes.
+        cesUnknown = -1,
+        /// The value is not an error.
+        cesNone = 0,
+        /// Raised by the CSD manager itself (codes 1 to 26).
+        cesManager = 1,
+        /// Raised by the CSIB computation layer (codes -1 to -41).
+        cesCsib = 2,
+        /// Raised by the grid file reader (codes -101 to -114).
+        cesGridFile = 3,
     }
     
     /// Values indicating what Geodata File types are supported.
@@ -406,4 +427,46 @@
         /// SNAKEGRIDZONE -- row/col based grid model that provides direct coordinate transform
         cztSnakeGrid = 20,
     }
+    
+    /// Helpers for interpreting csmErrorCode values returned by CSDManager functions.
+    public static class csmErrorCodeHelper
+    {
+        /// Returns true when the code indicates success.
+        public static bool IsSuccess(this csmErrorCode code)
+        {
+            return code == csmErrorCode.lanmerexSuccess;
+        }
+        
+        /// Returns the layer of the library that raised the code, based on its numeric range.
+        public static csmErrorSource GetSource(this csmErrorCode code)
+        {
+            if (code == csmErrorCode.lanmerexSuccess)
+                return csmErrorSource.cesNone;
+            if (code >= csmErrorCode.lanmerexUnspecifiedError && code <= csmErrorCode.lanmerexINTERNALShouldNotReach)
+                return csmErrorSource.cesManager;
+            if (code <= csmErrorCode.lanmerexCSIB_NO_CALIB && code >= csmErrorCode.lanmerexCSIB_SNAKEGRIDFAIL)
+                return csmErrorSource.cesCsib;
+            if (code <= csmErrorCode.lanmerexGRID_FILE_OPEN_ERROR && code >= csmErrorCode.lanmerexGRID_FILE_WRITE_ERROR)
+                return csmErrorSource.cesGridFile;
+            return csmErrorSource.cesUnknown;
+        }
+        
+        /// Returns true when the code was raised by the CSD manager itself.
+        public static bool IsManagerError(this csmErrorCode code)
+        {
+            return GetSource(code) == csmErrorSource.cesManager;
+        }
+        
+        /// Returns true when the code was raised by the CSIB computation layer.
+        public static bool IsCsibError(this csmErrorCode code)
+        {
+            return GetSource(code) == csmErrorSource.cesCsib;
+        }
+        
+        /// Returns true when the code was raised by the grid file reader.
+        public static bool IsGridFileError(this csmErrorCode code)
+        {
+            return GetSource(code) == csmErrorSource.cesGridFile;
+        }
+    }
 }
